Deleting stirrup groups works for only one group at a time. Removing several groups from the same design member takes a chain of actions, each with its own storage copy and its own change notice for that member. Let callers delete any number of groups of one member in a single action that yields one new storage and one change entry. Deleting a single group must keep working as it does now.

The constructor takes exactly one IRebarStirrupGroup. It copies the incoming storage, makes a shallow copy of the design member, removes that one group from it, adds one ObjectDiff for the member, cleans up the reinforced profile and puts the member back with SmartReplace. Everything except the group removal and the profile cleanup concerns the member as a whole, yet it is tied to a single group. So a caller with several groups has to repeat the whole sequence and feed the Storage of each action into the next one.

Take member 12 with groups 4 and 7 to delete. Today that is two actions, two storage copies and two ObjectDiff entries for 12, one in each ChangeLogger. If the second action is built from the initial storage instead of the first action's result, it never processes group 4, so the first deletion is probably lost once that storage is put in place. With a constructor that accepts a sequence, the same request gives one storage, one member copy, one ObjectDiff for 12 and one SmartReplace, after both groups have been handled. Passing only group 4 through the existing constructor still gives one copy, one entry and one replacement.

I prefer a second constructor on this action to a separate bulk action, because the profile cleanup should exist only once. The per-group work moves into a private method that takes the member copy and one group, and the single-group constructor forwards a one-element array. Its signature stays the same, so existing calls with a typed group keep compiling. Only an untyped null literal as the group would become ambiguous, and that call has never been usable, since the group is dereferenced straight away.

The groups have to be copied into a list before the loop. A caller will naturally pass the member's own groups, and because the member is only shallow-copied, that collection may be the very one that RemoveStirrupGroup shrinks; enumerating it live could then throw. Groups are handled in the order given, and each one sees the state left by the previous one, just as in a chain of actions. That matters when two groups share a section, because the section should go only once its last stirrup is gone. An empty sequence removes nothing but still records the member entry and replaces the member with its copy, which I accept as harmless.

The member replacement has to come after the loop, so it leaves the end of the per-group code, which then finishes with the section container cleanup. Tests should pin down that two groups deleted together leave the same member as two chained deletions, that exactly one change entry results, that passing the member's own group collection does not throw, and that the single-group constructor gives the same result as before.

@@ -25,6 +25,19 @@
 		public DeleteRebarStirrupGroupAction(ContainerStorageImmutable currentStorage,
 											 IRebarStirrupGroup rebarStirrupGroup,
 											 int designMemberId)
+			: this(currentStorage, new[] { rebarStirrupGroup }, designMemberId)
+		{
+		}
+
+		/// <summary>
+		/// Delete several rebar stirrup groups of one design member at once.
+		/// </summary>
+		/// <param name="currentStorage"></param>
+		/// <param name="rebarStirrupGroups"></param>
+		/// <param name="designMemberId"></param>
+		public DeleteRebarStirrupGroupAction(ContainerStorageImmutable currentStorage,
+											 IEnumerable<IRebarStirrupGroup> rebarStirrupGroups,
+											 int designMemberId)
 		{
 			Storage = new ContainerStorageImmutable(currentStorage); // unlock now to allow change object, will be locked again before sending it to store!
 			ChangeLogger = new ChangeLogger();
@@ -35,9 +48,26 @@
 			// storage stays as it was.
 			IReinforcedDesignMember rdesignMember = ModelItemHelper.CreateShallowCopy<IReinforcedDesignMember>(originalRDesignMember);
 
-			rdesignMember.RemoveStirrupGroup(rebarStirrupGroup.Id);
+			// The groups are copied to a list first, the caller may pass the member's own
+			// collection, which can shrink while the groups are being removed.
+			foreach (var rebarStirrupGroup in rebarStirrupGroups.ToList())
+			{
+				RemoveGroup(rdesignMember, rebarStirrupGroup);
+			}
 
 			ChangeLogger.Add(new ObjectDiff(rdesignMember.Id, rdesignMember.Id, (int)StructModelNotificationId.AddReinforcedSectionAction));
+
+			// The copy replaces the member under the same Oid, so later readers of this storage
+			// see the edited member.
+			ms.SmartReplace(rdesignMember, rdesignMember.Id);
+		}
+
+		/// <summary>
+		/// Remove one stirrup group from the member and from its reinforced profile.
+		/// </summary>
+		private void RemoveGroup(IReinforcedDesignMember rdesignMember, IRebarStirrupGroup rebarStirrupGroup)
+		{
+			rdesignMember.RemoveStirrupGroup(rebarStirrupGroup.Id);
 
 			// delete the group in reinforced profile
 			int stirruGroupId = rebarStirrupGroup.DesignMemberSection.ReinforcedSection.Oid;
@@ -78,10 +108,6 @@
 					}
 				}
 			}
-
-			// The copy replaces the member under the same Oid, so later readers of this storage
-			// see the edited member.
-			ms.SmartReplace(rdesignMember, rdesignMember.Id);
 		}
 	}
 }
